When the columns chosen for the product sum report are wider than the page together, the preview silently leaves out the first one that does not fit and everything after it. The user gets a printout that looks complete but lacks configured data. The shown columns should shrink together, widths and fonts alike, until they all fit, but never below 60 percent of their configured size. If some still do not fit at that limit, the preview window's title should name them by their column titles. Reports that already fit must look as they do today.

The column loop takes each configured entry in turn, sets the field's width to Pahna times 55, and subtracts that width plus a 40-unit gap from TajrobiWidth. Only then does it test whether TajrobiWidth is still at least zero. A column that fails the test is suppressed together with its title, and the loop stops with w pointing at it. The later loop, which starts at w, suppresses everything that remains.

The cause of the loss is that the decision is made one column at a time. When the overflow is discovered, the earlier columns already have their full widths and positions, so the only choice left is to drop something. Nothing compares the total requested width with the page beforehand. Nothing records what was dropped either, and the Load handler always sets the same window title, so a report that has lost columns looks the same as a complete one.

A concrete case shows this. Take a content width of 10000 and three shown columns with Pahna 70. Each field is 3850 wide and uses 3890 with its gap. The first lands at 6110, the second at 2220, and the third would land at -1670, so it disappears. The page is short by only 1670 units out of 11670, yet a third of the configured columns is lost.

I want to measure first and place afterwards. A pass over the shown entries adds up the field widths and the gaps, and compares the fields with the room left once the gaps are taken out. If they fit, the scale is exactly 1. Otherwise the scale is the room divided by the total field width. Both the placing loop and the measuring pass need the gap, so the 40 becomes one shared constant. If the two ever disagreed, the last column could fall off the page again.

With the same three columns, the fields total 11550, the gaps take 120 and the room is 9880, which gives a scale of about 0.855. Each field becomes 3293 units wide, and the columns land at 6667, 3334 and 1. All three are on the page. Because each scaled width is cut down to a whole unit, rounding can only make the row narrower, so it cannot push the last column past the edge.

Narrowing the fields alone would not be enough. Text at the configured size in a field that is 15 percent narrower is likely to be clipped, and a clipped number can mislead more than a missing one. The column font and the shared title font therefore take the same scale as the widths. The description font in the header does not, because that field is centred on the page and has nothing to do with how the columns are divided.

All three fonts are currently built from near-identical chains of substring tests on the style text. Scaling means touching two of those chains, and I would rather not have the size calculation repeated beside each copy. One helper that takes the name, size, style text and scale covers all three, with the description passing 1. The order of the tests has to survive: regular comes after bold and resets it, and italic, strikeout and underline are combined with whatever remains.

Shrinking needs a floor. With no limit, a user who ticks far too many columns would get a page that technically contains everything and that nobody can read. I set the floor at 0.6, which turns a 10 point font into 6 points, about as small as I would accept on paper. It is a judgement rather than a measurement, so it belongs in a named constant where it is easy to change.

Below the floor, the present rule still applies: columns are placed until one does not fit, and the rest are suppressed. Five columns of Pahna 70 on a width of 10000 would need a scale of about 0.509, so the floor applies and each field is 2310 wide. Four columns land at 7650, 5300, 2950 and 600, and the fifth is left out. Under the present lines only two of the five are placed, so this case improves too, although it cannot be solved completely.

For that remaining case, the user has to be told. The later loop already visits every entry from the point where placement stopped, so it is the natural place to collect names. It should collect only entries whose Namayesh is true, because a column the user has hidden is not missing. The Load handler then appends the collected titles to the window title. I prefer this to a message box, which would interrupt every preview of a deliberately crowded report. A very long list may be cut off in the title bar, which I accept.

There are other ways to do this. Continuing past the first column that does not fit and trying narrower ones later would fill the page better, but it would leave holes in the configured order and still lose data. Switching to landscape automatically would override a setting the user chose explicitly. Shrinking only the widest column would need a rule for when to stop and would make the proportions unpredictable. Proportional scaling keeps the order, the relative widths and the page setup.

I use decimal for the scale rather than double. The floor of 0.6 has no exact binary form, and a product that should be a whole number could be cut one unit short depending on how the runtime carries the calculation. In decimal, 3850 times 0.6 is exactly 2310. At a scale of 1 the width is exactly Pahna times 55 and the font size is multiplied by exactly 1, so a report that fits today keeps its column widths, positions and fonts.

The constructor keeps its signature, and the advanced print form that builds the preview with the data set, the print settings and the condition text still compiles as it is. What such a caller will notice is smaller columns where some used to vanish, and occasionally a longer window title. The footer totals probably take their position and font from the column they belong to, so they should follow the scaled layout without further work; that still has to be checked against a real report.

A test should pin down the boundary first: columns whose widths and gaps add up to exactly the content width must keep a scale of 1, since the present comparison also accepts a remainder of zero. Next come the three-column case, where nothing is suppressed and the title stays plain, and the five-column case, where exactly one column title is named. A hidden entry after the stopping point must not be named. Finally, the style text "Bold Italic" should still produce both styles, and "Bold Regular" should still end up regular.

@@ -3,9 +3,11 @@
  * bundle of print settings, then shows it in the docked viewer. The data constructor does all the
  * work in a fixed order. It sets printer, margins, paper and orientation first, so that
  * PageContentWidth reflects them. It then lays out the header, detail and footer objects against
- * that width and places the configured columns from right to left. Finally it binds the data, sets
- * parameters and hands the report to the viewer. The Load handler trims the viewer's toolbar, and
- * FormClosed releases the viewer and report.
+ * that width and places the configured columns from right to left. Columns that are too wide for
+ * the page together are shrunk with their fonts, down to a fixed limit. Finally it binds the data,
+ * sets parameters and hands the report to the viewer. The Load handler trims the viewer's toolbar
+ * and names any column that did not fit in the window title, and FormClosed releases the viewer
+ * and report.
  */
 using System;
 using System.Data;
@@ -26,6 +28,23 @@
     public partial class ProductSumTedadi_PreviewForm : BasePrintPreviewForm
     {
         /// <summary>
+        /// Free space to the right of every placed column, in report units. It is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// Columns and their fonts are never shrunk below this part of their configured size, so
+        /// that the print stays readable. For example, a 10 point font ends at 6 points.
+        /// </summary>
+        private const decimal SmallestColumnScale = 0.6m;
+
+        /// <summary>
+        /// Titles of the columns that were to be shown but found no room on the page even at
+        /// SmallestColumnScale; empty when every shown column was placed.
+        /// </summary>
+        private string omittedColumns = "";
+
+        /// <summary>
         /// Only builds the designer controls; rpt stays null and the viewer gets no report source,
         /// so the overload below is the one that produces a preview.
         /// </summary>
@@ -37,7 +56,8 @@
         /// <summary>
         /// Every size taken from AdvancedPrint_Data is multiplied by 55 before it is handed to the
         /// report engine. For example, ReportRow_Height 5 gives a detail section height of 5 * 55 -
-        /// 20 = 255.
+        /// 20 = 255. Column widths and column fonts are also multiplied by the factor from
+        /// GetColumnScale, which is 1 unless the shown columns are too wide for the page.
         /// </summary>
         public ProductSumTedadi_PreviewForm(Telbelor.WinUI.Forms.DataSet.ProductSumTedadi_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, string _ReportConditions)
         {
@@ -115,31 +135,8 @@
             }
             Ghalam.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
             Ghalam.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-            System.Drawing.FontStyle TozihateTitrFontS = System.Drawing.FontStyle.Regular;
-            // Style text is matched case-insensitively by substring. "regular" is tested after
-            // "bold" and resets the style, while italic, strikeout and underline are OR'd onto
-            // whatever remains, so "Bold Italic" yields Bold | Italic.
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold")>=0)
-            {
-                TozihateTitrFontS = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular")>=0)
-            {
-                TozihateTitrFontS = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic")>=0)
-            {
-                TozihateTitrFontS = TozihateTitrFontS | System.Drawing.FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                TozihateTitrFontS = TozihateTitrFontS | System.Drawing.FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >=0)
-            {
-                TozihateTitrFontS = TozihateTitrFontS | System.Drawing.FontStyle.Underline;
-            }
-            System.Drawing.Font ff0 = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, TozihateTitrFontS);
+            // The description is not part of the columns, so it always keeps its configured size.
+            System.Drawing.Font ff0 = BuildFont(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, AdvancedPrint_Data.TozihateTitrFontStyle, 1m);
             Ghalam.ApplyFont(ff0);
             Ghalam.Height = AdvancedPrint_Data.ReportTitle_Height * 55;
 
@@ -154,29 +151,12 @@
             TitleBox.FillColor = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TitrBackColor);
             TitleBox.LineThickness = 30;
 
-            FontStyle TitrFStyle = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >=0)
-            {
-                TitrFStyle = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                TitrFStyle = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                TitrFStyle = TitrFStyle | System.Drawing.FontStyle.Italic;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                TitrFStyle = TitrFStyle | System.Drawing.FontStyle.Strikeout;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                TitrFStyle = TitrFStyle | System.Drawing.FontStyle.Underline;
-            }
+            // Measured while TajrobiWidth is still the full content width. The same factor is used
+            // for the column titles, the column fonts and the column widths.
+            decimal ColumnScale = GetColumnScale(Detail, AdvancedPrint_Data, TajrobiWidth);
+
             // Built once here and applied to every visible column title in the loop below.
-            System.Drawing.Font TitrFont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, TitrFStyle);
+            System.Drawing.Font TitrFont = BuildFont(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, AdvancedPrint_Data.TitrFontStyle, ColumnScale);
             #endregion
             #region Detail
             // The detail box spans the full width with zero height at the top of the section.
@@ -216,9 +196,9 @@
             int LastShownIndex = 0;
             // Each entry in Cust_Print names a detail field, and its column title is the text
             // object with the same name plus "1". Columns are placed right to left: TajrobiWidth
-            // is reduced by each column's width plus a 40-unit gap, and the result becomes that
-            // column's Left. With width 10000 and Pahna 20, the field is 1100 wide and sits at
-            // 10000 - 1140 = 8860.
+            // is reduced by each column's scaled width plus ColumnGap, and the result becomes that
+            // column's Left. With width 10000, Pahna 20 and a scale of 1, the field is 1100 wide
+            // and sits at 10000 - 1140 = 8860.
             for (w = 0; w < AdvancedPrint_Data.Cust_Print.Count; w++)
             {
                 Ghalam = Detail.ReportObjects[AdvancedPrint_Data.Cust_Print[w].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
@@ -229,28 +209,7 @@
                     if (Ghalam != null)
                     {
 
-                        System.Drawing.FontStyle Gfs = System.Drawing.FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[w].GhalamStyle.ToLower().IndexOf("bold") >=0)
-                        {
-                            Gfs = System.Drawing.FontStyle.Bold;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[w].GhalamStyle.ToLower().IndexOf("regular") >=0)
-                        {
-                            Gfs = System.Drawing.FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[w].GhalamStyle.ToLower().IndexOf("italic") >=0)
-                        {
-                            Gfs = Gfs | System.Drawing.FontStyle.Italic;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[w].GhalamStyle.ToLower().IndexOf("strikeout") >=0)
-                        {
-                            Gfs = Gfs | System.Drawing.FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[w].GhalamStyle.ToLower().IndexOf("underline") >=0)
-                        {
-                            Gfs = Gfs | System.Drawing.FontStyle.Underline;
-                        }
-                        System.Drawing.Font ff = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[w].GhalamName, AdvancedPrint_Data.Cust_Print[w].GhalamSize, Gfs);
+                        System.Drawing.Font ff = BuildFont(AdvancedPrint_Data.Cust_Print[w].GhalamName, AdvancedPrint_Data.Cust_Print[w].GhalamSize, AdvancedPrint_Data.Cust_Print[w].GhalamStyle, ColumnScale);
                         Ghalam.ApplyFont(ff);
                         // 1, 2 and 3 select left, center and right alignment; any other value
                         // leaves the alignment set in the report file.
@@ -267,11 +226,14 @@
                                 break;
                         }
                         Ghalam.Height = Detail.Height;
-                        Ghalam.Width = AdvancedPrint_Data.Cust_Print[w].Pahna * 55;
-                        TajrobiWidth -= Ghalam.Width + 40;
+                        // The cast drops the fraction, so rounding never makes the row wider than
+                        // the page.
+                        Ghalam.Width = (int)(AdvancedPrint_Data.Cust_Print[w].Pahna * 55 * ColumnScale);
+                        TajrobiWidth -= Ghalam.Width + ColumnGap;
                         Ghalam.Top = 0;
-                    // A column that no longer fits is suppressed with its title, and the loop
-                    // stops with w still pointing at it, so the later loop can suppress the rest.
+                    // Only happens when the columns are too wide even at SmallestColumnScale. A
+                    // column that no longer fits is suppressed with its title, and the loop stops
+                    // with w still pointing at it, so the later loop can suppress the rest.
                     if (TajrobiWidth >= 0)
                     {
                         Ghalam.Left = TajrobiWidth;
@@ -338,13 +300,22 @@
             Titr.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
 
             // Starts at the index where placement stopped. When every column fit, w equals Count
-            // and nothing is suppressed here.
+            // and nothing is suppressed here. Columns the user wanted to see are remembered by
+            // title for the Load handler; hidden ones are not missing and are left unnamed.
             for (int m = w ; m < AdvancedPrint_Data.Cust_Print.Count; m++)
             {
                     Ghalam = Detail.ReportObjects[AdvancedPrint_Data.Cust_Print[m].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                     Titr = Detail.ReportObjects[AdvancedPrint_Data.Cust_Print[m].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
                     if (Ghalam != null)
                     {
+                        if (AdvancedPrint_Data.Cust_Print[m].Namayesh == true)
+                        {
+                            if (omittedColumns.Length > 0)
+                            {
+                                omittedColumns += "، ";
+                            }
+                            omittedColumns += AdvancedPrint_Data.Cust_Print[m].OnvaneTitr;
+                        }
                         Ghalam.ObjectFormat.EnableSuppress = true;
                         Titr.ObjectFormat.EnableSuppress = true;
                     }
@@ -374,8 +345,80 @@
         }
 
         /// <summary>
+        /// Returns the factor that makes all shown columns fit into ContentWidth, or 1 when they
+        /// fit at their configured widths. Only the fields shrink; the gaps keep their size. For
+        /// example, three columns with Pahna 70 on a width of 10000 need 11550 and have 10000 -
+        /// 120 = 9880, which gives about 0.855. The result is never below SmallestColumnScale, so
+        /// the columns can still be too wide at the returned factor.
+        /// </summary>
+        private static decimal GetColumnScale(Section Detail, AdvancedPrintDATA AdvancedPrint_Data, int ContentWidth)
+        {
+            int FieldsWidth = 0;
+            int GapsWidth = 0;
+            for (int c = 0; c < AdvancedPrint_Data.Cust_Print.Count; c++)
+            {
+                if (AdvancedPrint_Data.Cust_Print[c].Namayesh == true)
+                {
+                    // An entry without a detail field is not placed, so it takes no room here.
+                    FieldObject Field = Detail.ReportObjects[AdvancedPrint_Data.Cust_Print[c].FieldName] as FieldObject;
+                    if (Field != null)
+                    {
+                        FieldsWidth += AdvancedPrint_Data.Cust_Print[c].Pahna * 55;
+                        GapsWidth += ColumnGap;
+                    }
+                }
+            }
+
+            int Room = ContentWidth - GapsWidth;
+            if (FieldsWidth <= Room)
+            {
+                return 1m;
+            }
+            // The gaps alone fill the page, so no factor could make the columns fit.
+            if (Room <= 0)
+            {
+                return SmallestColumnScale;
+            }
+            return Math.Max(SmallestColumnScale, (decimal)Room / FieldsWidth);
+        }
+
+        /// <summary>
+        /// Builds a font from the name, size and style text of the print settings, with the size
+        /// multiplied by Scale. Style text is matched case-insensitively by substring. "regular"
+        /// is tested after "bold" and resets the style, while italic, strikeout and underline are
+        /// OR'd onto whatever remains, so "Bold Italic" yields Bold | Italic.
+        /// </summary>
+        private static System.Drawing.Font BuildFont(string FontName, float FontSize, string StyleText, decimal Scale)
+        {
+            string LowerStyle = StyleText.ToLower();
+            System.Drawing.FontStyle Style = System.Drawing.FontStyle.Regular;
+            if (LowerStyle.IndexOf("bold") >= 0)
+            {
+                Style = System.Drawing.FontStyle.Bold;
+            }
+            if (LowerStyle.IndexOf("regular") >= 0)
+            {
+                Style = System.Drawing.FontStyle.Regular;
+            }
+            if (LowerStyle.IndexOf("italic") >= 0)
+            {
+                Style = Style | System.Drawing.FontStyle.Italic;
+            }
+            if (LowerStyle.IndexOf("strikeout") >= 0)
+            {
+                Style = Style | System.Drawing.FontStyle.Strikeout;
+            }
+            if (LowerStyle.IndexOf("underline") >= 0)
+            {
+                Style = Style | System.Drawing.FontStyle.Underline;
+            }
+            return new System.Drawing.Font(FontName, FontSize * (float)Scale, Style);
+        }
+
+        /// <summary>
         /// Hides the viewer's close, group tree, refresh and status bar elements and sets the
-        /// window title shown to the user.
+        /// window title shown to the user. When columns found no room on the page, their titles
+        /// are appended to the window title.
         /// </summary>
         private void ProductSumTedadi_PreviewForm_Load(object sender, EventArgs e)
         {
@@ -388,6 +431,10 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "گزارش گروهی کالا";
+            if (omittedColumns.Length > 0)
+            {
+                this.Text += " - ستونهای چاپ نشده: " + omittedColumns;
+            }
         }
 
         /// <summary>
